Boxes registered in the world collision under a string key are either solid or gone. If something should become passable for a while, such as a door standing open, its owner has to drop the key, keep the boxes elsewhere and register them again later. In the meantime the key is missing from the list of known keys.

We want a keyed set of boxes to be switchable to passable and back while staying registered, even if its boxes are replaced meanwhile. Box totals should show what is left out. Nothing may change for keys nobody switches.

The collision store keeps two sets of boxes, chunk lists under packed coordinates and dynamic lists under string keys, and flattens both into one grid. For a dynamic key there are only two states today. Either the key is in the dictionary and every box of its list goes into the grid on the next rebuild, or the key is absent and nothing of it remains. There is no way to say that an object still exists but should not block right now.

The only route to a passable object is therefore removal, through RemoveDynamic or through SetDynamic with a null or empty list. Both throw the list away, so whoever opened the door must hold on to the boxes and hand them back later. The key also leaves DynamicKeys, so anything that uses those keys to learn what is registered would conclude that the object is gone.

Take a store with one chunk of two boxes and a key "door" with one box. After a rebuild, BoxCount is 3. Under the present lines, opening the door means RemoveDynamic("door"): the next rebuild gives 2, DynamicKeys no longer yields "door", and closing it needs the original list again. With the new state, SuspendDynamic("door") also leads to a BoxCount of 2 after the next rebuild, but DynamicKeys still yields "door", SuspendedBoxCount reads 1, and ResumeDynamic("door") brings the total back to 3 without the caller supplying anything.

I keep the state as a separate ordinal HashSet of keys beside the dictionary. The obvious alternative is to move the list to a second dictionary while it is out of action, but then SetDynamic, RemoveDynamic and DynamicKeys would each have to look in two places, and a key could end up in both. With a set of names the boxes have exactly one home, and only the rebuild has to ask whether they count. The set uses the same ordinal comparison as the dictionary, so the two never disagree about what a key is.

Another option is an extra parameter on IsBlocked naming a key to ignore. That does not fit how the grid is fed: boxes are added without their key, so the grid has no owner to filter on. It would also make passability a matter for each query, whereas an open door has to be open for everyone who asks. Leaving the boxes out when the grid is filled gives one answer to all queries, and it covers raycasts against Grid too once the rebuild has run.

The new methods follow the laziness the store already has. Suspending and resuming do not touch the grid, they only set dirty, and the work happens the next time IsBlocked or RebuildIfDirty runs, as the opening comment describes for the setters. Several doors switched in a row cost one rebuild. The consequence is the same as for SetDynamic today: code that reads Grid directly has to call RebuildIfDirty first if it wants to see the switch.

The question that matters most is what happens when SetDynamic replaces the boxes of a suspended key. I let the suspension survive. The client's world item view sets boxes per owner, and a refresh of that kind says where the boxes are, not whether they should block. If it made the key solid again, an open door would close whenever its view was refreshed. Continuing the example, replacing the door's list with two boxes while it is suspended leaves BoxCount at 2 and moves SuspendedBoxCount to 2; resuming then gives 4 and 0.

Removal is the opposite case. Once a key is gone, its suspension must go as well, otherwise a later object registered under the same name would be passable for no apparent reason. Since SetDynamic with an empty list is also a removal, I route that branch through RemoveDynamic, so the two ways of dropping a key cannot drift apart. The key has already been checked at that point, and the dirty flag is still set only if something was really removed.

Suspending a key that is not registered does nothing and returns false. Remembering the request for later would be possible, but it would let names pile up in the set for objects that never arrive, and it would break the simple rule that every suspended key is a registered one. With that rule in place, SuspendedCount can be read as a number of real entries. A null or empty key is answered with false too, in line with how the existing methods ignore it.

The boolean results tell a caller whether its call changed anything: suspending twice gives true and then false, and so does resuming twice. Only a real change sets dirty, so a system that repeats the same request every tick does not force a refill each time. I deliberately do not count nested suspensions. One resume makes the key solid again no matter how often it was suspended, which is easier to reason about than a balance that somebody forgets to settle.

Clear has to drop the suspensions along with the boxes and reset the new total. It leaves dirty false because the grid and the stored sets are empty and agree, and that stays true only if no suspended name survives. A key registered again after Clear starts out solid like any other. For the case where only the switches should be undone, ResumeAllDynamic makes everything solid again and returns how many keys it affected, marking the store dirty only when that number is not zero.

BoxCount keeps its meaning as the number of boxes put into the grid, so it falls when a key is suspended. Without a counterpart that would look like lost data, hence SuspendedBoxCount, computed in the same pass from the lists that are skipped. Both are figures from the last rebuild, whereas SuspendedCount reads the set directly and is current at once. As long as nobody suspends anything, the skip never triggers, every list is added in the same order as now, and BoxCount is unchanged.

A few comments stop being true and need to follow: the opening description of what marks the store dirty, the summary on the flag, the note in Clear that speaks of both sets, and the remark in the rebuild that every dynamic list goes into the grid. The summary of SetDynamic should state outright that a suspended key stays suspended, because that is the one behaviour a caller could reasonably guess wrong.

A test should register a box under a key, confirm that a point inside it is blocked, suspend the key and expect the point to be free while DynamicKeys still holds the key, then resume and expect it blocked again. Separate cases should pin down that replacing the list keeps the suspension, that removing and registering the key again yields a solid box through both removal routes, that Clear forgets suspensions, and that an unknown key returns false. One more should check BoxCount and SuspendedBoxCount after RebuildIfDirty with a chunk present, so that chunk boxes are shown to be unaffected.

@@ -2,8 +2,10 @@
  * Holds per-session level state: the seed, the spawn point and one shared collision store.
  * Configure resets the generator cache and the collision data, then derives the spawn point and
  * camps from the new seed. WorldCollision gathers generator chunk boxes, keyed by packed chunk
- * coordinates, and dynamic boxes, keyed by string. Its setters only mark it dirty; the grid is
- * rebuilt from both sets the next time IsBlocked or RebuildIfDirty runs.
+ * coordinates, and dynamic boxes, keyed by string. A dynamic key can be suspended: its boxes stay
+ * stored but are left out of the grid until the key is resumed. Setters, suspending and resuming
+ * only mark the store dirty; the grid is rebuilt from both sets the next time IsBlocked or
+ * RebuildIfDirty runs.
  */
 using System.Collections.Generic;
 using Zendenia.Core.Math;
@@ -60,15 +62,26 @@
         readonly Dictionary<long, List<Aabb>> chunks = new Dictionary<long, List<Aabb>>(128);
         readonly Dictionary<string, List<Aabb>> dynamic = new Dictionary<string, List<Aabb>>(64, System.StringComparer.Ordinal);
         /// <summary>
-        /// Any change to either box set sets this flag. Only a rebuild or Clear resets it.
+        /// Dynamic keys whose boxes are stored but kept out of the grid. Every key here is also a
+        /// registered dynamic key: removing the key removes it from this set as well.
+        /// </summary>
+        readonly HashSet<string> suspended = new HashSet<string>(System.StringComparer.Ordinal);
+        /// <summary>
+        /// Any change to either box set or to the suspended keys sets this flag. Only a rebuild or
+        /// Clear resets it.
         /// </summary>
         bool dirty;
 
         public AabbGrid Grid => grid;
         public int ChunkCount => chunks.Count;
+        /// <summary>Boxes put into the grid by the last rebuild, without those of suspended keys.</summary>
         public int BoxCount { get; private set; }
-
-        /// <summary>Ключи динамических коробок.</summary>
+        /// <summary>Boxes the last rebuild left out because their key is suspended.</summary>
+        public int SuspendedBoxCount { get; private set; }
+        /// <summary>Number of dynamic keys suspended right now.</summary>
+        public int SuspendedCount => suspended.Count;
+
+        /// <summary>Ключи динамических коробок, включая приостановленные.</summary>
         public IEnumerable<string> DynamicKeys => dynamic.Keys;
 
         public void SetChunk(long key, List<Aabb> boxes) { chunks[key] = boxes; dirty = true; }
@@ -77,13 +90,14 @@
         /// <summary>
         /// The caller's list object itself is stored, so editing it later does not mark the store
         /// dirty. A null or empty list removes the key, and a null or empty key is ignored.
+        /// A suspended key stays suspended when its boxes are replaced.
         /// </summary>
         public void SetDynamic(string key, List<Aabb> boxes)
         {
             if (string.IsNullOrEmpty(key)) return;
             if (boxes == null || boxes.Count == 0)
             {
-                if (dynamic.Remove(key)) dirty = true;
+                RemoveDynamic(key);
                 return;
             }
             dynamic[key] = boxes;
@@ -92,24 +106,73 @@
 
         public void RemoveDynamic(string key)
         {
-            if (!string.IsNullOrEmpty(key) && dynamic.Remove(key)) dirty = true;
+            if (string.IsNullOrEmpty(key) || !dynamic.Remove(key)) return;
+            // A later object under the same key must start out solid.
+            suspended.Remove(key);
+            dirty = true;
+        }
+
+        /// <summary>
+        /// Makes the boxes of a dynamic key passable without dropping them, for example while a
+        /// door stands open. This lasts until the key is resumed or removed, or until Clear.
+        /// Calls are not counted: one ResumeDynamic undoes any number of them.
+        /// </summary>
+        /// <returns>True if the key was solid before; false if it is unknown or already suspended.</returns>
+        public bool SuspendDynamic(string key)
+        {
+            if (string.IsNullOrEmpty(key) || !dynamic.ContainsKey(key)) return false;
+            if (!suspended.Add(key)) return false;
+            dirty = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes a suspended key solid again, with the boxes it holds now.
+        /// </summary>
+        /// <returns>True if the key was suspended.</returns>
+        public bool ResumeDynamic(string key)
+        {
+            if (string.IsNullOrEmpty(key) || !suspended.Remove(key)) return false;
+            dirty = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes every suspended key solid again and returns how many there were.
+        /// </summary>
+        public int ResumeAllDynamic()
+        {
+            int count = suspended.Count;
+            if (count == 0) return 0;
+            suspended.Clear();
+            dirty = true;
+            return count;
+        }
+
+        public bool IsDynamicSuspended(string key)
+        {
+            return !string.IsNullOrEmpty(key) && suspended.Contains(key);
         }
 
         public void Clear()
         {
             chunks.Clear();
             dynamic.Clear();
+            suspended.Clear();
             grid.Clear();
             BoxCount = 0;
-            // The grid and both sets are now empty and match, so there is nothing to rebuild.
+            SuspendedBoxCount = 0;
+            // The grid, both box sets and the suspended keys are now empty and match, so there is
+            // nothing to rebuild.
             dirty = false;
         }
 
         public void RebuildIfDirty()
         {
             if (!dirty) return;
-            // The flag is reset first. The grid is then refilled from every chunk and dynamic
-            // list, and BoxCount is recounted from scratch.
+            // The flag is reset first. The grid is then refilled from every chunk list and every
+            // dynamic list whose key is not suspended, and both box totals are recounted from
+            // scratch.
             dirty = false;
             grid.Clear();
             int count = 0;
@@ -118,12 +181,19 @@
                 List<Aabb> list = kv.Value;
                 for (int i = 0; i < list.Count; i++) { grid.Add(list[i]); count++; }
             }
+            int suspendedBoxes = 0;
             foreach (KeyValuePair<string, List<Aabb>> kv in dynamic)
             {
                 List<Aabb> list = kv.Value;
+                if (suspended.Contains(kv.Key))
+                {
+                    suspendedBoxes += list.Count;
+                    continue;
+                }
                 for (int i = 0; i < list.Count; i++) { grid.Add(list[i]); count++; }
             }
             BoxCount = count;
+            SuspendedBoxCount = suspendedBoxes;
         }
 
         public bool IsBlocked(Vec3 feet, float radius = 0.3f, float height = 1.7f)
